The sphere-box and capsule-box checks each exist twice, once per argument order. Each pair repeats the same data setup and the same native-or-managed dispatch, and the two copies differ only in whether the normal is negated. Any fix to the box setup or the dispatch has to be made twice and could drift between orders. Each reversed-order box check should reuse its partner. Results and normal directions must stay exactly as they are.

Today the sphere-then-box overload and the box-then-sphere overload do the same work. Each zeroes a NarrowData3D and fills it with InitBoxFromTransform from the box shape and transform. Each zeroes a CollisionResultInfo3D and calls either Scene3D.NativeCollision3DSphereBox or NarrowChecks.SphereBox.Check with identical arguments. The only difference is that the sphere-first version negates res.Normal before copying it out. The capsule-then-box and box-then-capsule overloads follow the same pattern. Both build the box data and the capsule rotation data, both call the CapsuleBox routine with extent, radius, box extents, capsule data, box data, and the capsule-first one negates the normal at the end. That is two copies of setup and dispatch per pair, which is where drift would creep in.

I want the overload that already negates to call its mirror overload and negate the normal it gets back. The sphere-box check then calls Check(boxShape, sphereShape, boxTransform, spherePosition, out result, isNative). The capsule-box check calls Check(boxShape, capsuleShape, boxTransform, capsuleTransform, out result, isNative). Each then flips result.Normal and returns the boolean. I keep the box-first overloads as the real implementations because they already pass the routine's normal through untouched. Delegating the other way would need a double negation. Another option is a shared private helper with a flip flag, but that would add a new parameter path for no gain. Overload resolution is unambiguous here because the parameter types differ in order: BoxShape then SphereShape, and BoxShape then CapsuleShape with two transform pointers.

As for behaviour, the shapes are passed by value, so the callee takes its own copy and InitBoxFromTransform points at that copy. The values are the same as before. The out parameter is assigned by the callee on every path, so negating result.Normal afterwards is legal and matches the old pattern of negating the local and then copying it. Other fields of the result are untouched, as before, and isNative is forwarded unchanged, so both paths behave as today. The summary on the sphere-box overload and the inline comment on the capsule-box overload need rewording to say they reuse the mirror overload. The comment about the by-value pointer goes away with the code it described. The capsule-sphere pair has the same shape of duplication, but I am limiting this to the box pairings.

Take an example. Suppose the SphereBox routine reports a hit with Normal (0, 1, 0). Today box-then-sphere returns true with (0, 1, 0), and sphere-then-box returns true with (0, -1, 0). After the change, box-then-sphere is unchanged. Sphere-then-box receives (0, 1, 0) from it and flips it to (0, -1, 0), the same as before. If the CapsuleBox routine reports no hit and writes nothing, both orders still return false with a default normal, and negating a zero vector leaves it zero.

A test should run each pair in both argument orders, on both the managed and native paths. It should check that the boolean matches, that the normals are exact negations of each other, and that they equal the values produced before the change.

@@ -42,28 +42,17 @@
     }
 
     /// <summary>
-    /// Sphere then box is the same order the SphereBox routine takes, so the normal is negated. The
-    /// Box-Sphere overload below runs the same test without the flip, so the two return opposite
+    /// Sphere then box is the same order the SphereBox routine takes, so the normal is negated. This
+    /// runs the Box-Sphere overload below and negates its normal, so the two return opposite
     /// normals for the same pair.
     /// </summary>
     internal static unsafe bool Check(Shape3D.SphereShape sphereShape, Shape3D.BoxShape boxShape,
                                       FPVector3 spherePosition, Transform3D* boxTransform,
                                       out CollisionResultInfo3D result, bool isNative = false)
     {
-      var data = default(NarrowData3D);
-      // The shape parameter is a by-value copy, so this pointer refers to that local copy,
-      // combined with the box's transform.
-      NarrowData3D.InitBoxFromTransform(&data, &boxShape, boxTransform);
-
-      var res = default(CollisionResultInfo3D);
-      var col = false;
-      if (isNative)
-        col = Scene3D.NativeCollision3DSphereBox(sphereShape.Radius, spherePosition, boxShape.Extents, &data, true, &res);
-      else
-        col = Quantum.Physics3D.NarrowChecks.SphereBox.Check(sphereShape.Radius, spherePosition, boxShape.Extents, &data, true, &res);
-
-      res.Normal = -res.Normal;
-      result = res;
+      // Same test as the Box-Sphere overload; only the normal direction differs.
+      var col = Check(boxShape, sphereShape, boxTransform, spherePosition, out result, isNative);
+      result.Normal = -result.Normal;
       return col;
     }
 
@@ -211,23 +200,10 @@
                                       Transform3D* capsuleTransform, Transform3D* boxTransform,
                                       out CollisionResultInfo3D result, bool isNative = false)
     {
-      var data = default(NarrowData3D);
-      NarrowData3D.InitBoxFromTransform(&data, &boxShape, boxTransform);
-      var data2 = default(NarrowData3D);
-      NarrowData3D.InitRotation(&data2, capsuleTransform->Position, capsuleTransform->Rotation);
-
-      var res = default(CollisionResultInfo3D);
-      var col = false;
-
-      if (isNative)
-        col = Scene3D.NativeCollision3DCapsuleBox(capsuleShape.Extent, capsuleShape.Radius, boxShape.Extents, &data2, &data, true, &res);
-      else
-        col = Quantum.Physics3D.NarrowChecks.CapsuleBox.Check(capsuleShape.Extent, capsuleShape.Radius, boxShape.Extents, &data2, &data, true, &res);
-
-      // Capsule first matches the routine, so the normal is negated, giving the opposite of the
-      // Box-Capsule overload's normal for the same pair.
-      res.Normal = -res.Normal;
-      result = res;
+      // Capsule first matches the routine, so the Box-Capsule overload's result has its normal
+      // negated, giving the opposite of that overload's normal for the same pair.
+      var col = Check(boxShape, capsuleShape, boxTransform, capsuleTransform, out result, isNative);
+      result.Normal = -result.Normal;
       return col;
     }
 
